When a property of ExecuteXQLActivity is bound to a workflow member that yields the wrong type, or yields nothing where a number or flag is needed, reading it fails with a bare cast or null reference error that never says which property was at fault. Someone diagnosing a failed workflow has to guess among ten. A failed read should always be an invalid cast error that names the property, the type it expects and what it actually holds. Reads that succeed today, including null for text and object properties, must keep returning the same values. The repetitive, inconsistently laid out accessors should become short and uniform.

Each of the ten properties reads its value the same way: it calls base.GetValue with the matching dependency property and casts the resulting object to the type the property exposes. The cast is written out separately in every getter, so there are ten independent places where an unexpected value can surface, and none of them adds anything to the failure.

What that failure looks like depends on the value. If GetValue hands back an object of an unrelated type, the cast throws an InvalidCastException that mentions the two types at best. If it hands back null, the getters exposing a String, a WorkflowContext or the multi-output object return null, while the ones exposing Int32 or bool try to unbox null and throw a NullReferenceException. In neither case does the message contain the property name.

This matters because the values do not all come from typed assignments. The setters accept only the right type at compile time, but a binding bypasses them: __ListItem, for instance, is bound to the __item member of the parent workflow. If the bound member has another type or cannot be resolved, the getter is probably the first place in this activity where the mistake shows, so it is the right place to say something useful.

Take __ListItem when GetValue returns null. Under the present getter the cast to Int32 throws a NullReferenceException, which reads like an ordinary bug somewhere in the activity. With the shared read I have in mind, it throws an InvalidCastException saying that property '__ListItem' expects a value of type 'System.Int32' but holds no value. That sends the reader straight to the binding.

Now take ApplicationName when the value is a boxed Int32, say 7. Today the cast to String throws an InvalidCastException without the property name. Afterwards the exception type is the same, and the message says that 'ApplicationName' expects 'System.String' but holds a value of type 'System.Int32'. If ApplicationName holds null, both versions return null, and if CaptureErrors holds true, both return true.

The cause is that the cast is repeated instead of shared, so I want one private generic method, GetTypedValue, that takes the dependency property, reads it through base.GetValue and decides whether the result fits. Each getter then names only its type and its property. The alternative of wrapping every cast in its own check would put the same decision in ten places and make accessors that are already long for what they do longer still.

I also consider catching the exceptions from the cast and rethrowing them with a better message. That would mean catching NullReferenceException, which is a poor thing to catch deliberately, and it would also be able to hide one thrown for some other reason. Testing the value with an is check first states the rule directly and leaves anything thrown by GetValue itself untouched, because that call sits outside any handler.

Returning a default, such as zero for a missing __ListItem or false for a missing CaptureErrors, is tempting because it never fails. I reject it: an item id of zero or a flag silently turned off would carry the mistake further into the run, where it is harder to trace. The read should still fail, only with enough information to act on.

Null needs care, since it is legitimate for some of these properties and not for others. An is check is false for null whatever the type, so the method needs a second branch: when the value is null and the default of T is also null, it returns that default. For String, WorkflowContext and the multi-output type this gives null, exactly as the casts do now. For Int32 and bool the default is not null, so the method goes on to the exception.

For the exception type I choose InvalidCastException in both failing cases. It is what a wrong type already produces, so code handling that case keeps working. The change a caller can notice is that a null behind __ListItem, CaptureErrors or ErrorOccurredOutput now raises InvalidCastException where it used to raise NullReferenceException. I doubt that anything depends on the old type there, but it is a visible difference and the task asks for it.

Subclasses have to keep working too. The tests assign a MultiOutputValueInfo to MultiOutputInfo, and the is check accepts a derived object just as the cast does, returning the same instance. The setters still call base.SetValue with the same dependency property and the same value, so object initialisers such as the one setting CaptureErrors behave as before. Property names, their types and the attributes on them also stay as they are, which is what the designer and the run-now form work from.

The accessors come in two layouts: the three underscore-prefixed properties keep each one on a single line, while the other seven spread them over eight lines, and all of them spell out the namespace and class before every dependency property. These are static members of the class being declared, so the simple name is enough. Once the read is one call, the single-line form fits everywhere, and I use it for all ten so that the declarations and their attributes are what stands out.

Two comments need attention. The one inside the __Context getter explains what its cast assumes, and with no cast there it would be false, so it goes; the rule it describes is now documented on the shared method. The header gains a sentence saying that getters share one typed read which names the property on a mismatch. Its existing statement about going through GetValue and SetValue remains accurate, since the method is only a thin layer over the former.

A test should pin down both sides. For success, a value set through each kind of property reads back equal, and null reads back as null for a text property. For failure, a binding that supplies a value of the wrong type to ApplicationName, and one that supplies nothing to __ListItem, should each give an InvalidCastException whose message contains the property name. The name comes from the dependency property itself, so it is worth checking that each registration uses the same name as the property that exposes it, which is probably so. How the workflow base class resolves a binding outside a running workflow also has to be checked before choosing how the tests set up the failing cases.

@@ -3,7 +3,8 @@
  * and setter go through GetValue and SetValue. Values assigned or bound by the adapter at publish
  * time are therefore what the activity reads. Attributes shape the designer and the Nintex run-now
  * form. The three underscore-prefixed properties are hidden and not serialized, ApplicationName
- * and XQLQuery are marked required, and the error properties accept writes only.
+ * and XQLQuery are marked required, and the error properties accept writes only. All getters share
+ * one typed read, which names the property when the value it holds does not fit its type.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WorkflowContext __Context
         {
-            // The cast assumes the stored value is a WorkflowContext or null, matching the type
-            // given at registration.
-            get { return ((WorkflowContext)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ContextProperty))); }
-            set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ContextProperty, value); }
+            get { return GetTypedValue<WorkflowContext>(__ContextProperty); }
+            set { base.SetValue(__ContextProperty, value); }
         }
 
         /// <summary>
@@ -48,8 +47,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String __ListId
         {
-            get { return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ListIdProperty))); }
-            set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ListIdProperty, value); }
+            get { return GetTypedValue<String>(__ListIdProperty); }
+            set { base.SetValue(__ListIdProperty, value); }
         }
 
         /// <summary>
@@ -60,8 +59,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 __ListItem
         {
-            get { return ((Int32)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ListItemProperty))); }
-            set { base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.__ListItemProperty, value); }
+            get { return GetTypedValue<Int32>(__ListItemProperty); }
+            set { base.SetValue(__ListItemProperty, value); }
         }
 
         /// <summary>
@@ -72,14 +71,8 @@
         [ValidationOption(ValidationOption.Required)]
         public String ApplicationName
         {
-            get
-            {
-                return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ApplicationNameProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ApplicationNameProperty, value);
-            }
+            get { return GetTypedValue<String>(ApplicationNameProperty); }
+            set { base.SetValue(ApplicationNameProperty, value); }
         }
 
         /// <summary>
@@ -90,14 +83,8 @@
         [NwRunNowConfiguration(Required = 0)]
         public bool CaptureErrors
         {
-            get
-            {
-                return ((bool)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.CaptureErrorsProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.CaptureErrorsProperty, value);
-            }
+            get { return GetTypedValue<bool>(CaptureErrorsProperty); }
+            set { base.SetValue(CaptureErrorsProperty, value); }
         }
 
         /// <summary>
@@ -107,14 +94,8 @@
         [NwRunNowConfiguration(Required = 9, InputAllowed = AccessTypes.None, Supported = false, OutputAllowed = AccessTypes.Write)]
         public string ErrorMessageOutput
         {
-            get
-            {
-                return ((string)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ErrorMessageOutputProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ErrorMessageOutputProperty, value);
-            }
+            get { return GetTypedValue<string>(ErrorMessageOutputProperty); }
+            set { base.SetValue(ErrorMessageOutputProperty, value); }
         }
 
         /// <summary>
@@ -125,14 +106,8 @@
         [NwRunNowConfiguration(Required = 9, InputAllowed = AccessTypes.None, Supported = false, OutputAllowed = AccessTypes.Write)]
         public bool ErrorOccurredOutput
         {
-            get
-            {
-                return ((bool)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ErrorOccurredOutputProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ErrorOccurredOutputProperty, value);
-            }
+            get { return GetTypedValue<bool>(ErrorOccurredOutputProperty); }
+            set { base.SetValue(ErrorOccurredOutputProperty, value); }
         }
 
         /// <summary>
@@ -143,14 +118,8 @@
         [NwRunNowConfiguration(Required = 9, InputAllowed = AccessTypes.None, Supported = false, OutputAllowed = AccessTypes.Write)]
         public Nintex.Workflow.Activities.Adapters.MultiOutputInfo MultiOutputInfo
         {
-            get
-            {
-                return ((Nintex.Workflow.Activities.Adapters.MultiOutputInfo)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.MultiOutputInfoProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.MultiOutputInfoProperty, value);
-            }
+            get { return GetTypedValue<Nintex.Workflow.Activities.Adapters.MultiOutputInfo>(MultiOutputInfoProperty); }
+            set { base.SetValue(MultiOutputInfoProperty, value); }
         }
 
         /// <summary>
@@ -161,14 +130,8 @@
         [ValidationOption(ValidationOption.Optional)]
         public String ResultOutput
         {
-            get
-            {
-                return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ResultOutputProperty)));
-            }
-            set
-            {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.ResultOutputProperty, value);
-            }
+            get { return GetTypedValue<String>(ResultOutputProperty); }
+            set { base.SetValue(ResultOutputProperty, value); }
         }
 
         /// <summary>
@@ -179,14 +142,43 @@
         [NwRunNowConfiguration(Multiline = true)]
         public String XQLQuery
         {
-            get
+            get { return GetTypedValue<String>(XQLQueryProperty); }
+            set { base.SetValue(XQLQueryProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a dependency property as the type its CLR property exposes. A binding can supply a
+        /// value the setters would never accept, so a mismatch is reported with the property name.
+        /// </summary>
+        /// <typeparam name="T">Type exposed by the CLR property.</typeparam>
+        /// <param name="dependencyProperty">Registered property to read.</param>
+        /// <returns>The assigned or bound value; null only where T allows it.</returns>
+        /// <exception cref="InvalidCastException">The value does not fit T.</exception>
+        private T GetTypedValue<T>(DependencyProperty dependencyProperty)
+        {
+            object value = base.GetValue(dependencyProperty);
+
+            if (value is T)
             {
-                return ((String)(base.GetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.XQLQueryProperty)));
+                return (T)value;
             }
-            set
+
+            // Null is legitimate for the reference types and passes through; for Int32 and bool
+            // there is nothing to unbox.
+            if (value == null && default(T) == null)
             {
-                base.SetValue(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity.XQLQueryProperty, value);
+                return default(T);
             }
+
+            string actual = value == null
+                ? "no value"
+                : String.Format("a value of type '{0}'", value.GetType().FullName);
+
+            throw new InvalidCastException(String.Format(
+                "Property '{0}' expects a value of type '{1}' but holds {2}.",
+                dependencyProperty.Name,
+                typeof(T).FullName,
+                actual));
         }
 #endregion
     }
